Setting the time axis on the plot forwards whatever two times it is given. When both times are the same, as with a single sample, every channel is asked for an axis of no width, and when the later time comes first the axis is asked to run backwards. Either way, the channels should get a usable, ascending time range that contains both times. Ordinary ranges must stay exactly as they are.

SetXAxisMinMax converts AMin and AMax with ToOADate and passes the two numbers to every item in FFraPlotList, without looking at how they relate. That is fine while the first is smaller than the second. If they are equal, each channel is told to show a range of zero width, and if they are swapped, each gets a minimum above its maximum. The main form passes FDataMgr.MinDRTime and FDataMgr.MaxDRTime here, and those probably coincide when the loaded data holds one sample, or when neither has been set. How the chart reacts to such limits still has to be checked in the item, but neither pair describes a window in which a point can sensibly be drawn.

I want to settle this once in SetXAxisMinMax, before the loop, because all channels share the same limits and the correction should not be worked out per item. Returning early on a bad pair would be shorter, but it would leave the axis on whatever range it had before, so a lone sample could fall outside it. Throwing would turn a legitimate recording with one sample into a failure. Putting the limits in order and opening up an empty range keeps the requested times in view in both cases.

The comparison belongs on the converted doubles, not on the DateTime values. ToOADate only keeps milliseconds, so two times a few ticks apart can differ as DateTime and still become the same axis value. Checking after conversion catches that too. For equal values I widen by thirty seconds on each side, which is 30.0 / 86400.0 of a day, so the sample sits in the middle of a one-minute window. I apply this only to exactly equal values; a recording of two seconds keeps its own narrow range, since setting a minimum width would alter results that are valid today.

Take both limits as 1 January 2024 at 12:00. Today every channel receives 45292.5 and 45292.5; afterwards it receives about 45292.49965 and 45292.50035. With 18:00 first and 06:00 second on that day, today's call passes 45292.75 and then 45292.25, while the new one passes 45292.25 and then 45292.75. Given 06:00 and 18:00 in the right order, both versions pass 45292.25 and 45292.75.

Doing the widening on doubles also means two DateTime.MinValue limits, which convert to 0, cannot run off the start of the DateTime range the way subtracting from the DateTime would. Two limits both at DateTime.MaxValue would end slightly past the largest OLE date; I accept that, as it is no real recording time. A test should pin the ordered pair as unchanged, the reversed pair as swapped, and the equal pair as centred on the time with a one-minute width, including two times that differ by less than a millisecond yet convert to the same value.

@@ -18,6 +18,12 @@
         private FrameFXPlotCHItem FFraPlotCH3;
 
         private List<FrameFXPlotCHItem> FFraPlotList;
+
+        /// <summary>
+        /// Thirty seconds in days, added on each side of an X range that has no width.
+        /// </summary>
+        private const double CXHalfSpan = 30.0 / 86400.0;
+
         public FrameFXPlot()
         {
             InitializeComponent();
@@ -84,13 +90,35 @@
 
         /// <summary>
         /// The axes take OLE Automation dates, which count days as a double, so two times twelve
-        /// hours apart differ by 0.5.
+        /// hours apart differ by 0.5. The limits may come in either order, and limits that give
+        /// the same axis value are widened to a one minute window around it.
         /// </summary>
         public void SetXAxisMinMax(DateTime AMin, DateTime AMax) 
         {
+            double vMin = AMin.ToOADate();
+            double vMax = AMax.ToOADate();
+            FixXRange(ref vMin, ref vMax);
             for (int i = 0; i < FFraPlotList.Count; i++)
             {
-                FFraPlotList[i].SetXAxisMinMax(AMin.ToOADate(), AMax.ToOADate());
+                FFraPlotList[i].SetXAxisMinMax(vMin, vMax);
+            }
+        }
+
+        /// <summary>
+        /// Compares the converted values, as ToOADate drops everything below a millisecond.
+        /// </summary>
+        private static void FixXRange(ref double AMin, ref double AMax)
+        {
+            if (AMin > AMax)
+            {
+                double vTemp = AMin;
+                AMin = AMax;
+                AMax = vTemp;
+            }
+            else if (AMin == AMax)
+            {
+                AMin -= CXHalfSpan;
+                AMax += CXHalfSpan;
             }
         }
 
